Sorting the sheet only ever uses one column. If the user selects several columns before sorting, everything after the first is silently ignored, so issues with the same priority, say, cannot be put in a useful order in the same step. Let the sort honour up to three selected columns, in the order they were selected, all in the chosen direction. Sorting with a single column selected must behave as it does now.

The sort method takes the application's selection as range and builds sortRange from row 5 and column 1 down to the last filled row and column. It then calls Sort with exactly one key, sortRange.Columns[range.Column]. Column on a Range is a single number, the first column of the first area, so a selection of B:D is reduced to column 2 before Excel sees it. Nothing tells the user that C and D have no effect, and rows that tie on B get no further ordering.

Range.Sort already accepts three keys, each with its own order, so the natural step is to pass the extra columns as the second and third keys of the same call. Repeating the existing one-key call from the least to the most significant column would also work, but it moves the rows several times and leans on ties keeping their order. Three keys is the limit of this call, and it is enough for a list of issues. With more parameters to fill, two near-identical calls for ascending and descending become awkward, so I choose the XlSortOrder first and make one call. The keys go into object variables, with System.Type.Missing for any that are absent.

Picking the columns deserves a small private helper. It walks selection.Areas, so columns picked with Ctrl count in the order they were picked, as well as a dragged block. It starts from selection.Column, which keeps the primary key exactly what it is today, even if that column lies outside the block. Additional columns are cut off at the block's last column, because a selection that runs into empty columns, or a whole selected row, should not supply useless keys. Duplicates are skipped, since two areas may cover the same column, and the walk stops at three. The result is still valid as an index into sortRange.Columns because the block starts at column 1.

Take three rows whose columns B and C hold High/b, Low/a and High/a, with B:C selected and ascending chosen. Today only column 2 is a key, so the two High rows are tied and probably stay as they stood: High/b, High/a, Low/a. With both columns as keys the result is High/a, High/b, Low/a. With only B selected, the list holds just 2, the other keys are missing, and the outcome is the present one. In a block of A5:H11, selecting G:J gives columns 7 and 8 and ignores 9 and 10.

Anyone who has several columns selected out of habit will now see ties ordered by the later ones, which is the point of the request. The signature of sort stays, and clearing validation still follows the sort. A test should pin down the chosen columns for a single cell, a dragged block, Ctrl-picked columns in reverse order, overlapping areas and a selection past the last column, plus a descending sort where the second key decides. The opening comment speaks of the selected column, so it needs to change too.

@@ -2,7 +2,7 @@
  * Works on the worksheet block from row 5 down to the row before the first empty row that
  * getFirstEmptyRow(4) finds, and treats rows with a non-blank "parent" cell as subtasks.
  * isSubtasksHidden and setSubTasksHidden scan that block to test or set the hidden state of
- * subtask rows. sort reorders the block by the selected column and deletes its validation. It then
+ * subtask rows. sort reorders the block by up to three selected columns and deletes its validation. It then
  * fetches the issues for the keys now in the sheet and passes each to moveDropdowns to put
  * dropdowns back on its row.
  */
@@ -93,6 +93,27 @@
             }
         }
 
+        // Returns the sheet column numbers to sort by, most significant first. The first column of
+        // the selection always leads. Further selected columns follow in selection order, up to
+        // lastColumn and to the three keys that Range.Sort accepts.
+        private List<int> getSortColumns(Range selection, int lastColumn)
+        {
+            List<int> columns = new List<int>();
+            columns.Add(selection.Column);
+            foreach (Range area in selection.Areas)
+            {
+                int end = Math.Min(area.Column + area.Columns.Count - 1, lastColumn);
+                for (int column = area.Column; column <= end && columns.Count < 3; column++)
+                {
+                    if (!columns.Contains(column))
+                    {
+                        columns.Add(column);
+                    }
+                }
+            }
+            return columns;
+        }
+
         public void sort(bool ascending)
         {
             Range range = Sheet.Application.Selection;
@@ -100,16 +121,14 @@
             // 12 and a last column of 8 give A5:H11.
             Range sortRange = Sheet.Range[Sheet.Cells[5, 1], Sheet.Cells[getFirstEmptyRow(4) - 1, FindLastColumn(4)]];
 
-            if (ascending)
-            {
-                // range.Column is a sheet column number, and the block starts at column 1, so it
-                // also indexes sortRange.Columns.
-                sortRange.Sort(sortRange.Columns[range.Column], XlSortOrder.xlAscending);
-            }
-            else
-            {
-                sortRange.Sort(sortRange.Columns[range.Column], XlSortOrder.xlDescending);
-            }
+            // These are sheet column numbers, and the block starts at column 1, so they also index
+            // sortRange.Columns.
+            List<int> sortColumns = getSortColumns(range, sortRange.Columns.Count);
+            XlSortOrder order = ascending ? XlSortOrder.xlAscending : XlSortOrder.xlDescending;
+            object key1 = sortRange.Columns[sortColumns[0]];
+            object key2 = sortColumns.Count > 1 ? sortRange.Columns[sortColumns[1]] : System.Type.Missing;
+            object key3 = sortColumns.Count > 2 ? sortRange.Columns[sortColumns[2]] : System.Type.Missing;
+            sortRange.Sort(key1, order, key2, System.Type.Missing, order, key3, order);
 
             // Validation is cleared after sorting and before moveDropdowns reinserts the dropdowns
             // row by row.
